Exported localization data comes out as one long line of JSON, with rows in whatever order the supplied table happens to yield them. Two exports of the same texts can therefore look completely different, which makes changes hard to review. Let callers opt in to exports that have one row per line in a stable key order. Exports must stay as they are for everyone who does not ask for this.

The export checks the rows against the culture, turns the table into a string with `Serialize(data)` and hands that string straight to `SaveDataForCulture`. Nothing in between decides on layout. The serializer walks the dictionary as it enumerates, so row order is an accident of how the caller filled it, and the result is compact JSON. A translator who changes one text gets a file whose only line has changed, and a table built in another order gives a different file for identical content.

I want this as an opt-in on the class, defaulting to off, because saved files and whatever consumes them should not change shape unasked. A settable boolean fits better than a second constructor: the class is bound to its interface in a dependency container and is also constructed directly with just a source, so leaving the constructor alone keeps both working with no question of which overload gets picked. It does mean that code holding only the interface cannot switch it on; whoever creates or configures the concrete object has to. I cover ordering and line breaks with one switch, since either alone leaves exports awkward to compare.

For ordering, I could sort the lookups before serializing, but that needs an assumption about how a lookup becomes a JSON key. Working from the JSON that `Serialize` has already produced avoids that: I read it back as a string-to-string dictionary, put the rows in a `SortedDictionary` and write them indented. The keys are then exactly the ones the compact form would carry. I pass `StringComparer.Ordinal` because the default string comparison follows the current culture, and an order that shifts with the machine's locale would defeat the purpose. The cost is a second pass over the text, which is acceptable for an export somebody has asked to be readable.

Take rows whose written keys are `b` and `a`, with texts `Two` and `One`, in a dictionary that yields them in that order. Today the saved string is `{"b":"Two","a":"One"}`, and filling the table the other way round gives `{"a":"One","b":"Two"}`. With the option on, both give an opening brace, then `"a": "One",` and `"b": "Two"` on their own indented lines, then a closing brace. With it off, both keep today's strings. An empty table saves `{}` either way, and a null text stays null. Line breaks follow the platform's newline, so files made on different systems may still differ there.

If two different lookups were ever written under the same key, reading back would keep only the last one; lookups probably have distinct written forms, but that is worth checking. Tests should pin the untouched compact output by default, identical output for two insertion orders with the option on, ordinal order for keys of mixed case, and that loading an arranged export returns the same table. A row from another culture must still throw before anything is saved, which holds because the integrity check stays ahead of all of this.

@@ -24,6 +24,15 @@
         {
             this.localizationSourceProvider = localizationSourceProvider;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether exported rows are sorted by key and written one per line.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to make exports easy to compare; <c>false</c> to write compact data in the order
+        /// of the given rows. The default is <c>false</c>.
+        /// </value>
+        public bool SortAndIndentExports { get; set; }
 
         /// <summary>
         /// Loads the data for the given culture.
@@ -104,7 +113,24 @@
 
             var serializedData = this.Serialize(data);
 
+            if (this.SortAndIndentExports)
+            {
+                serializedData = this.SortAndIndent(serializedData);
+            }
+
             this.localizationSourceProvider.SaveDataForCulture(culture, serializedData);
+        }
+
+        private string SortAndIndent(string json)
+        {
+            // Works on the keys as they were written, so the rows keep exactly the same keys as in
+            // a compact export.
+            var rows = this.Deserialize<IDictionary<String, String>>(json);
+
+            // Ordinal comparison keeps the order independent of the current culture.
+            var sortedRows = new SortedDictionary<String, String>(rows, StringComparer.Ordinal);
+
+            return JsonConvert.SerializeObject(sortedRows, Formatting.Indented, DefaultJsonSerializerSettings);
         }
 
         private void CheckDataIntegrity(CultureInfo culture, IDictionary<LocalizationLookup, String> data)
